In the guild mark editor there is no way to back out of picks while the popup stays open. After a failed save the popup is also inconsistent: the pending ids return to the saved mark, but the preview still shows the rejected picks and the gold and carat costs still show their price. Reopening the popup keeps old costs too. Give players a way to return to the guild's saved mark without closing the popup, and make a failed save and each reopening leave ids, preview and costs in agreement. Guild creation must keep its own picks.

The popup holds three things that should always describe the same mark: the pending ids in m_strMarkBackId, m_strMarkPatternId and m_strMarkSymbolId, the preview in m_Back, m_Pattern and m_Symbol, and the two costs with their labels. The present code brings these back to the saved mark only in pieces. InitData restores ids and preview but not costs, and OnFailedModifyMark restores ids alone. Nothing restores all three together, so there is nothing a reset button could call.

The failure path is the worst of these. OnFailedModifyMark reads MyGuild_MarkBID, MyGuild_MarkPID and MyGuild_MarkSID back into the ids, and its own comment admits that the preview textures keep showing the picks. The player then looks at a mark that is no longer pending. If the player confirms again, the request probably carries the saved ids, not the mark on screen, which is a confusing way to retry.

Costs have a similar gap. Awake sets m_nGoldCost and m_nCaratCost to zero, but Awake runs once, and its comment says that later openings keep the last values. InitData discards the pending picks when the popup edits an existing guild, so on reopening the labels quote a price for picks that have already been thrown away.

Take a saved pattern id of "P1" and a picked pattern "P7" that costs 500 gold, followed by a failed save. Under the present lines m_strMarkPatternId goes back to "P1", m_Pattern still shows the image of "P7", and the gold label still reads 500. With the new lines the id is "P1", the image for "P1" is loaded into m_Pattern, and the label reads 0. If the player picks "P7" and closes the popup without saving, reopening today gives "P1" in the preview with 500 on the label. Afterwards it gives "P1" with 0.

I want one public method, ResetMark, that does the whole return: it reads the three saved ids, zeroes both costs, refreshes the labels and shows the mark. InitData calls it in place of its own inline block, and OnFailedModifyMark calls it in place of its partial reload. A button can call it too, since it takes no arguments, just like ClosePopup. The button itself still has to be placed and wired in the popup's prefab, which is work outside this class.

One alternative is to have the button call InitData with the current list type. That would restore the mark, but it would also set the list and run DataUpdate again, which a reset has no need for. A player who is browsing patterns and wants to undo a choice should stay on the patterns. ResetMark therefore leaves ScrollScript alone, and InitData stays responsible for the list.

Another option for the failure case is to keep the picks pending, so that a second confirm sends them again. That is a defensible design, but it reverses a choice the present code already makes, because OnFailedModifyMark deliberately reloads the saved ids. I would rather finish what that method starts and make the screen tell the truth about it. Picking an icon again is cheap, while a preview that disagrees with the pending ids is misleading.

The preview code appears twice, once in InitData for the saved ids and once in ManagementSelectPreset for the ids in markinfo. Both look up the background colour, force its alpha to 1, look up the two image names and ask IconLoader for the icons. I move that into a private ShowMark that takes three ids. ManagementSelectPreset still shows the preset first and assigns the pending ids afterwards, so its order of effects is kept. It also still leaves the costs as they are; whether a preset should be priced is a separate question that I do not settle here.

The labels need the same treatment. Awake checks each label separately, but ManagmentSelectIcon checks only m_GoldCost and then writes to both. A popup with a gold label and no carat label would throw there on a pick, and one with only a carat label would never update it. RefreshCostLabels checks each label on its own and serves Awake, icon picks and the reset. With both labels assigned a pick shows exactly what it shows today; with only one assigned, that one now works.

Guild creation has to be left alone. When GuildCreateScript is set, InitData skips the saved mark today, and the picks belong to that script. I put the same test at the top of ResetMark, so InitData keeps its behaviour and a reset button does nothing in that mode. The one consequence is that a failed modify_guild response during creation would no longer read the saved ids. That request changes an existing guild, so I do not expect it to be made while creating one, and showing a saved mark there would be wrong anyway.

Order inside ResetMark matters slightly. I set the ids and zero the costs before looking up the preview, because GetBackInfo and its siblings are used without a check on their result. If a saved id is unknown, the lookup can fail just as it can in InitData now, but the pending ids and the costs will already agree with each other. I do not add handling for unknown ids, since that is a different problem.

There is a limit in the background preview. ShowMark sets only the colour of m_Back, as both existing copies do, while an icon pick may also bring a texture of its own. Backgrounds are looked up here purely by colour, so the texture is probably common to all of them, and reopening the popup already depends on that. It is worth checking in the running game, along with whether a slow icon load can arrive after a quick new pick; opening the popup carries the same risk today.

Compatibility looks safe. GuildCreate calls SelectBG, SelectPattern and SelectSymbol, and GuildMarkIconItem hands ManagmentSelectIcon and ManagementSelectPreset to its items as callbacks, so their names and signatures stay put. The PlayerPrefs keys are the same three, and ResetMark only reads them. The comments on Awake, on the cost fields and on the failure handler have to follow, because two of them describe exactly the behaviour that goes away.

A test should pin down four things. After picks and a reset, the three ids equal the stored ones, both labels read 0 and the list type has not moved. After a failed save the same holds for ids, costs and preview. After closing with a 500 gold pick and reopening, the gold label reads 0. And with GuildCreateScript set, a reset touches neither the ids nor the preview. A preset followed by a reset is a useful fifth case, since it goes through ShowMark twice with different ids.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Shown costs: a pattern pick replaces the gold value, a symbol pick replaces the carat value,
-    /// and a background pick changes neither.
+    /// a background pick changes neither, and ResetMark sets both back to zero.
     /// </summary>
     int m_nGoldCost;
     int m_nCaratCost;
@@ -64,25 +64,15 @@
 
 
     /// <summary>
-    /// Awake runs once, before the first OnEnable, so costs start at zero only on the first opening
-    /// and later openings keep the last values.
+    /// Awake runs once, before the first OnEnable; when an existing guild's mark is edited,
+    /// ResetMark zeroes the costs again on every opening.
     /// </summary>
     void Awake()
     { 
         m_nGoldCost = 0;
         m_nCaratCost = 0;
 
-        if(m_GoldCost != null)
-        {
-            m_GoldCost.text = m_nGoldCost.ToString();
-        }
-        
-        if(m_CaratCost != null)
-        {
-            m_CaratCost.text = m_nCaratCost.ToString();
-        }
-        
-
+        RefreshCostLabels();
     }
 
     /// <summary>
@@ -106,23 +96,44 @@
 
         TELRIVIO.GuildMarkGenerator createTexture = Singleton<TELRIVIO.GuildMarkGenerator>.GetInstance;
 
-        if (GuildCreateScript == null)
-        {
-            m_strMarkBackId = PlayerPrefs.GetString("MyGuild_MarkBID");
-            m_strMarkPatternId = PlayerPrefs.GetString("MyGuild_MarkPID");
-            m_strMarkSymbolId = PlayerPrefs.GetString("MyGuild_MarkSID");
-
-            Color color = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetBackInfo(m_strMarkBackId).color;
-            // Alpha is forced to 1 so the preview is opaque whatever alpha the stored color has.
-            color.a = 1f;
-            m_Back.color = color;
-
-            string strPattern = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetPatternInfo(m_strMarkPatternId).ImageName;
-            string strSymbol = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetSymbolInfo(m_strMarkSymbolId).ImageName;
-            MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD, strPattern, m_Pattern);
-            MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD, strSymbol, m_Symbol);
-        }
-
+        ResetMark();
+    }
+
+    /// <summary>
+    /// Drops the pending picks and returns ids, costs and preview to the saved mark; the icon list
+    /// keeps its current type. Does nothing during guild creation, where the picks belong to
+    /// GuildCreateScript.
+    /// </summary>
+    public void ResetMark()
+    {
+        if(GuildCreateScript != null)
+            return;
+
+        m_strMarkBackId = PlayerPrefs.GetString("MyGuild_MarkBID");
+        m_strMarkPatternId = PlayerPrefs.GetString("MyGuild_MarkPID");
+        m_strMarkSymbolId = PlayerPrefs.GetString("MyGuild_MarkSID");
+
+        m_nGoldCost = 0;
+        m_nCaratCost = 0;
+        RefreshCostLabels();
+
+        ShowMark(m_strMarkBackId, m_strMarkPatternId, m_strMarkSymbolId);
+    }
+
+    /// <summary>
+    /// Previews the mark made of the given ids; pending ids and costs are not touched.
+    /// </summary>
+    void ShowMark( string strBackId, string strPatternId, string strSymbolId )
+    {
+        Color color = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetBackInfo(strBackId).color;
+        // Alpha is forced to 1 so the preview is opaque whatever alpha the stored color has.
+        color.a = 1f;
+        m_Back.color = color;
+
+        string strPattern = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetPatternInfo(strPatternId).ImageName;
+        string strSymbol = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetSymbolInfo(strSymbolId).ImageName;
+        MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD, strPattern, m_Pattern);
+        MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD, strSymbol, m_Symbol);
     }
 
     /// <summary>
@@ -189,9 +200,21 @@
 
         // Runs in create mode as well, where the costs are unchanged and the labels just show
         // their previous values.
+        RefreshCostLabels();
+    }
+
+    /// <summary>
+    /// Writes both costs to their labels; each label may be left unassigned on its own.
+    /// </summary>
+    void RefreshCostLabels()
+    {
         if(m_GoldCost != null)
         {
             m_GoldCost.text = m_nGoldCost.ToString();
+        }
+
+        if(m_CaratCost != null)
+        {
             m_CaratCost.text = m_nCaratCost.ToString();
         }
     }
@@ -205,15 +228,7 @@
     {
         Debug.Log("ManagementSelecPreset");
 
-        Color color = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetBackInfo(markinfo.BackID).color;
-        color.a = 1f;
-        m_Back.color = color;
-
-        string strPattern = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetPatternInfo(markinfo.PatternID).ImageName;
-        string strSymbol = Singleton<TELRIVIO.IOGuildMarkInfo>.GetInstance.GetSymbolInfo(markinfo.SymbolID).ImageName;
-        
-        MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD, strPattern, m_Pattern);
-        MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD, strSymbol, m_Symbol);
+        ShowMark(markinfo.BackID, markinfo.PatternID, markinfo.SymbolID);
 
         m_strMarkBackId = markinfo.BackID;
         m_strMarkPatternId = markinfo.PatternID;
@@ -289,16 +304,14 @@
 
 
     /// <summary>
-    /// Discards the pending picks by reloading the saved ids; the preview textures keep showing the
-    /// picks.
+    /// Discards the pending picks, so that ids, preview and costs all show the saved mark again
+    /// while the popup stays open.
     /// </summary>
     void OnFailedModifyMark(string msg)
     {
         Debug.Log(msg);
 
-        m_strMarkBackId = PlayerPrefs.GetString("MyGuild_MarkBID");
-        m_strMarkPatternId = PlayerPrefs.GetString("MyGuild_MarkPID");
-        m_strMarkSymbolId = PlayerPrefs.GetString("MyGuild_MarkSID");
+        ResetMark();
     }
 
     public void ClosePopup()
